The dialog line's tail grows with the distance to its target, and nothing bounds it. A distant target stretches the tail right across the screen, while a very close one shrinks it to a stub. Designers need optional lower and upper bounds on tail length, set per dialog line. Lines that set no bounds must look exactly as they do today, and the tail must still aim at its target.

The tail's width is the distance between its root and the target, times MulTailLength, plus AddTailLength, and that result goes straight into Tail.sizeDelta. Both settings shape a straight line, so the only control is how steeply the length grows and where it starts. With MulTailLength at 1.5 and AddTailLength at 10, a gap of 100 gives 160, a gap of 1000 gives 1510, and a gap of 4 gives 16. No pair of values makes the middle case look right while holding both extremes in check, because lowering the multiplier to tame the far target also shortens every nearer tail.

I want two more public floats beside AddTailLength, MinTailLength and MaxTailLength, applied to the finished length. Limiting the raw distance instead would be less useful, since a designer would have to work back through the multiplier and the addition to learn how long the tail ends up. Bounding the final figure means the number typed in the inspector is the width the tail gets. With a maximum of 400, the gap of 1000 gives 400 instead of 1510. With a minimum of 40, the gap of 4 gives 40 instead of 16. The gap of 100 still gives 160 under both.

Existing lines must not change, so zero has to mean no limit, and zero is what a float field holds when nobody sets it. That rules out an unconditional Mathf.Clamp: with both bounds at zero it would flatten every tail to nothing. Testing each bound for being positive also lets a designer set only one of them. It matters for the lower bound too, because a negative AddTailLength can push the computed width below zero today, and an unset minimum should leave that result alone rather than quietly raise it to zero.

The bounds can also be entered crossed, say a minimum of 300 and a maximum of 200. I apply the minimum first and the maximum second, so the maximum wins and the width is 200. Keeping a tail from running over the screen seems the more important promise, and the field comment should say so. The rotation is set from the angle just before the length is computed, so the tail keeps pointing at the target even when its length is held back. A capped tail may stop short of a distant target, which is the trade the designer accepts by setting a maximum. The height is still taken from the current sizeDelta.

A test should pin the unset case first: 160 for the gap of 100, and a negative width surviving when AddTailLength is negative enough. After that come each bound alone, a length already between the two, and the crossed pair. It should also compare Tail.localRotation with and without a maximum for the same target and expect no difference.

@@ -108,6 +108,19 @@
     /// Distance to increase the tail length, in addition to tail vector.
     /// </summary>
     public float AddTailLength;
+
+    /// <summary>
+    /// Shortest tail length allowed, after the multiplier and the added
+    /// distance are applied. Zero or less means no lower limit.
+    /// </summary>
+    public float MinTailLength;
+
+    /// <summary>
+    /// Longest tail length allowed, after the multiplier and the added
+    /// distance are applied. Zero or less means no upper limit. This one
+    /// wins if it is smaller than the shortest length.
+    /// </summary>
+    public float MaxTailLength;
 
     /// <summary>
     /// List of tinted game objects. Colors are applied in editor and in runtime.
@@ -325,8 +338,18 @@
         var deg = rad * Mathf.Rad2Deg;
         Tail.localRotation = Quaternion.Euler(0, 0, deg);
         // Length grows with distance: with MulTailLength 1.5 and AddTailLength 10, a 100 unit gap
-        // gives a tail 160 units long. Height is left as authored.
-        Tail.sizeDelta = new Vector2(relPositionAbs.magnitude * MulTailLength + AddTailLength, Tail.sizeDelta.y);
+        // gives a tail 160 units long, before any limits.
+        var tailLength = relPositionAbs.magnitude * MulTailLength + AddTailLength;
+
+        // A limit that is not positive is unset and leaves the length alone. The upper limit is
+        // applied last, so it wins when the two are crossed.
+        if (MinTailLength > 0)
+          tailLength = Mathf.Max(tailLength, MinTailLength);
+        if (MaxTailLength > 0)
+          tailLength = Mathf.Min(tailLength, MaxTailLength);
+
+        // Height is left as authored.
+        Tail.sizeDelta = new Vector2(tailLength, Tail.sizeDelta.y);
       }
     }
 
